The show command always prints every active object in the scene. To check a single fighter or one menu panel, you have to search the whole listing for it. Typing "show Player" is refused as an unknown command.

I want show to accept an optional object name or slash path, like the one click and touch take. It should print the usual scene header line and then only that object and its active children. A name that matches nothing should give the same "no object at" error the other commands give. An object that is inactive should say so rather than print nothing.

Run builds its switch key from the verb and the word count, so only "show/1" reaches Show. "show Player" becomes "show/2", matches no case and falls into default. There words.Length is below 3, so the line is reported as "error: unknown command: show Player". A longer form such as "show Player1 Scored!" becomes "show/3". It reaches Command, which returns false because show is not one of its five verbs, and the result is the same unknown-command error. So the only way to look at one object today is to read the full dump. That is long once a match is running.

I want the argument to be resolved exactly as the other commands resolve their objects. Find already gives the right rules. A bare name matches at any depth, a slashed name must equal the whole path from a root, and active matches win over inactive ones. The output should reuse Print, so a subtree looks line for line like the same part of the full listing, with its indentation starting at the chosen object.

Where to hook it in takes some care. A plain "show/2" case would handle one-word names, but names with spaces are real; the comments in this file mention "Player1 Scored!". For that reason I handle show at the top of the default branch. Any show line that did not match "show/1" takes every word after the verb, joined with single spaces, as the name. That mirrors how rest is joined for the other verbs. I could instead route it through Command, but Command splits off the last word as an argument, and show has none, so that would be forcing it.

The header line with scene index, name, timeScale and volume moves into a small helper, Header, that both overloads call. The partial view then still tells the reader which scene and time scale it was taken under. The existing parameterless Show stays public with the same output, because a test harness probably calls it or may do so. The new overload Show(string) is an addition and does not disturb any existing call.

There are two failure cases. If Find returns null, the new show prints "error: no object at " plus the path, which matches Command's wording. If Find returns an object that is inactive in its hierarchy, Print would return at once and the user would see only a header and no hint why. So that case prints "error: Name is inactive" and skips the header, keeping one message per bad line as the rest of Run does. Because Find prefers active matches, this error appears only when every match is inactive.

One comment becomes false. It uses "show extra" as its example of a line that becomes "show/2" and is reported as unknown. I switch the example to "quit now". That becomes "quit/2", falls into default with fewer than 3 words and is still reported as unknown, so the explanation of the key stays accurate.

Here are two examples. Today "show Player" prints "error: unknown command: show Player". Afterwards it prints the scene header and then the Player line, followed by its active children indented by two spaces each, such as the Hand line and the ShootPoint under it. "show Nowhere" goes from the unknown-command error to "error: no object at Nowhere". "show" alone still prints the full listing, unchanged.

A test should pin down a few things. "show" on one root object should print the header plus exactly the lines the full listing gives for that subtree. A slashed path such as "Social/VK" should resolve. A name containing a space should work. A missing name and an all-inactive name should each yield their single error line. Run should still return true in all of these cases.

@@ -61,7 +61,7 @@
         // Player1 Scored! Foo" has rest "Player1 Scored!" and last "Foo".
         string rest = words.Length > 2 ? string.Join(" ", words, 1, words.Length - 2) : null;
         string last = words[words.Length - 1];
-        // The key pairs the verb with the word count, so "show extra" becomes "show/2", matches no
+        // The key pairs the verb with the word count, so "quit now" becomes "quit/2", matches no
         // case and is reported as unknown.
         switch (words[0] + "/" + words.Length)
         {
@@ -89,6 +89,13 @@
             case "quit/1":
                 return false;
             default:
+                // Show with a name takes every word after the verb, so "show Player1 Scored!"
+                // prints that object's subtree.
+                if (words[0] == "show")
+                {
+                    Show(string.Join(" ", words, 1, words.Length - 1));
+                    break;
+                }
                 // Command returns false only for a verb it does not know. When the verb is known
                 // but the object is not found, it prints its own error and returns true, so each
                 // bad line gets one message.
@@ -270,15 +277,39 @@
 
     public static void Show()
     {
+        Header();
+        foreach (GameObject go in Engine.Objects)
+        {
+            if ((object)go.transform.parent == null)
+            {
+                Print(go, "");
+            }
+        }
+    }
+
+    // One object, found as Find does, and its active children, under the usual header line.
+    public static void Show(string path)
+    {
+        GameObject go = Find(path);
+        if ((object)go == null)
+        {
+            Console.WriteLine("error: no object at " + path);
+            return;
+        }
+        // Print would skip an inactive object silently, so say why nothing is listed.
+        if (!go.activeInHierarchy)
+        {
+            Console.WriteLine("error: " + go.name + " is inactive");
+            return;
+        }
+        Header();
+        Print(go, "");
+    }
+
+    static void Header()
+    {
         Scene scene = SceneManager.GetActiveScene();
         Console.WriteLine("scene " + scene.buildIndex + " \"" + scene.name + "\", timeScale " + Format(Time.timeScale) + ", volume " + Format(AudioListener.volume));
-        foreach (GameObject go in Engine.Objects)
-        {
-            if ((object)go.transform.parent == null)
-            {
-                Print(go, "");
-            }
-        }
     }
 
     static void Print(GameObject go, string indent)
